Fetching the proxy auto-config script has three weaknesses. The download goes through the normal default proxy settings, so it can be routed through the very proxy the script is meant to choose. It waits as long as the framework default allows, which can block proxy setup for a long time when the server accepts the connection but never answers. And whatever text comes back, such as an HTML error or login page, is handed on as if it were a script. The fetch should connect directly, give up after a bounded and configurable wait, and return only text that is really an auto-config script.

Today GetProxyAutoConfigScript checks that auto-config is enabled and a URL is set. It then creates a plain System.Net.WebClient and returns whatever DownloadString yields. A WebException, ArgumentException or NotSupportedException turns into a warning and an empty string. Nothing else about the request is configured, and nothing checks the content that comes back.

That leaves three gaps, and all of them sit in this one method. First, a WebClient with no explicit Proxy uses the default proxy, which on this platform normally follows the system settings. Those are the settings this class describes, and they may include the auto-config URL itself. The program already takes care to send a fixed proxy server direct to avoid a loop. The script download deserves the same care, because the script decides routing and cannot depend on routing to be fetched. Second, the request keeps the framework's default timeouts: 100 seconds for the response, and an even longer read/write timeout while the body streams in. A server that accepts the connection and then stalls freezes whatever thread is applying the proxy configuration. Third, a portal or error page answering with HTML and a 200 status passes straight through and is probably fed to the native proxy code as a script.

I want to fix all three inside the class rather than in callers, because the callers only ever ask for "the script". The cleanest hook WebClient offers is its protected GetWebRequest. So I add a small private nested subclass. Its constructor sets Proxy to null, which makes WebClient send requests directly. Its GetWebRequest override applies one timeout to WebRequest.Timeout and, for HTTP requests, to ReadWriteTimeout as well. Setting only Timeout would still let a slow body hang. I considered switching to HttpClient with a cancellation token, but the method is synchronous, the file already relies on WebClient and on the exception types it throws, and the catch filter would have to change. Keeping WebClient means a timeout arrives as a WebException and falls into the existing catch, so the warning text and the "" result stay exactly as they are.

The wait should be adjustable, because a slow corporate network and a local file need different limits. I add a private field with a default constant of 10000 milliseconds, set in the constructor, and a public read-write property next to the other proxy properties. WebRequest.Timeout rejects negatives other than Timeout.Infinite. So the setter maps zero or less to System.Threading.Timeout.Infinite, and a caller can opt back into an unlimited wait without ever provoking an ArgumentOutOfRangeException. That exception would be caught anyway, but as a misleading download failure.

For the content check, a valid auto-config script must define FindProxyForURL. JavaScript is case sensitive, so I use an ordinal IndexOf. Variants such as FindProxyForURLEx still contain that substring and still pass. When the text lacks it, the method logs a warning naming the URL and returns "", the same value callers already get for "no usable script". DownloadString never returns null, so no null check is needed before IndexOf. The check lives inside the using block, so the existing try/catch stays as written.

Some examples. Suppose a URL whose server returns an HTML page with status 200. Today the method returns that HTML. Afterwards it warns that the script does not define FindProxyForURL and returns "". Suppose instead a server that accepts the TCP connection and sends nothing. Today the call blocks for about 100 seconds before the WebException. Afterwards it throws after 10000 milliseconds, is caught, warns, and returns "". A proper script containing "function FindProxyForURL(url, host)" is returned unchanged in both cases, now fetched without any proxy.

Callers see the same API. The NullProxyAutoConfig path still constructs an instance, and the Windows code still uses object initialisers and sets HttpProxy fields. The new property has a default, so none of them need to change. The one behaviour difference a caller could notice is that non-script text now yields "". The one place that uses the result probably treats "" as "no script" already, since that is what a disabled config gives. File and FTP URLs keep working: FileWebRequest and FtpWebRequest both accept a Timeout, and a null proxy is valid for both. The header comment describing the download has to be updated, because it would otherwise still describe a bare WebClient fetch.

Tests should pin down several things. A file URL holding a script with FindProxyForURL is returned verbatim. A file URL holding other text returns "". Disabled auto-config or an empty URL still returns "" without any request. Setting the timeout to 0 or -5 reads back as Timeout.Infinite, while 2500 reads back as 2500. A new instance reports 10000. A local listener that never responds, combined with a short timeout such as 200 milliseconds, should make the method return "" in roughly that time instead of blocking.

One edge remains. Callers that deliberately set a very large timeout get the old waiting behaviour back, which is intended. A URL with an unsupported scheme still fails inside base.GetWebRequest with NotSupportedException, before the override touches the request, so it is handled exactly as today.

@@ -2,8 +2,9 @@
  * Holds the operating system's proxy settings: an auto-config URL with its enabled flag, and one
  * ProxyProperties each for HTTP, HTTPS, FTP and SOCKS. The constructor fills every field with
  * empty, disabled defaults, so a new instance reports no proxies and no script.
- * GetProxyAutoConfigScript downloads the auto-config script with WebClient only when auto-config
- * is enabled and a URL is set.
+ * GetProxyAutoConfigScript downloads the auto-config script only when auto-config is enabled and
+ * a URL is set. The download bypasses every proxy, gives up after AutoConfigTimeoutMilliseconds,
+ * and text that does not define FindProxyForURL is rejected.
  */
 namespace Shared.Proxy
 {
@@ -11,6 +12,9 @@
     {
         private string _proxyAutoConfigUrl;
         private bool _proxyAutoConfigEnabled;
+        // Default limit for fetching the auto-config script, in milliseconds.
+        private const int DefaultAutoConfigTimeoutMs = 10000;
+        private int _proxyAutoConfigTimeoutMs;
 
         private ProxyProperties _httpProxy;
         private ProxyProperties _httpsProxy;
@@ -23,6 +27,9 @@
         public ProxyProperties HttpsProxy { get => _httpsProxy; set => _httpsProxy = value; }
         public ProxyProperties FtpProxy { get => _ftpProxy; set => _ftpProxy = value; }
         public ProxyProperties SocksProxy { get => _socksProxy; set => _socksProxy = value; }
+
+        // Milliseconds to wait for the auto-config script; zero or less waits without limit.
+        public int AutoConfigTimeoutMilliseconds { get => _proxyAutoConfigTimeoutMs; set => _proxyAutoConfigTimeoutMs = value > 0 ? value : System.Threading.Timeout.Infinite; }
 
         public int TotalProxies
         {
@@ -40,6 +47,7 @@
         {
             _proxyAutoConfigUrl = "";
             _proxyAutoConfigEnabled = false;
+            _proxyAutoConfigTimeoutMs = DefaultAutoConfigTimeoutMs;
 
             _httpProxy = new ProxyProperties();
             _httpsProxy = new ProxyProperties();
@@ -60,9 +68,15 @@
             }
             try
             {
-                using (var client = new System.Net.WebClient())
+                using (var client = new PacScriptWebClient(_proxyAutoConfigTimeoutMs))
                 {
-                    return client.DownloadString(_proxyAutoConfigUrl);
+                    var script = client.DownloadString(_proxyAutoConfigUrl);
+                    if (script.IndexOf("FindProxyForURL", System.StringComparison.Ordinal) < 0)
+                    {
+                        Debug.Log.Warn($"The proxy auto-config script at '{_proxyAutoConfigUrl}' does not define FindProxyForURL and is ignored");
+                        return "";
+                    }
+                    return script;
                 }
             }
             catch (System.Exception e) when (e is System.Net.WebException || e is System.ArgumentException || e is System.NotSupportedException)
@@ -73,5 +87,31 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Fetches the auto-config script without going through any proxy and with a bounded wait.
+        /// </summary>
+        private class PacScriptWebClient : System.Net.WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public PacScriptWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+                // The script itself chooses the proxy, so fetching it through one could loop.
+                Proxy = null;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(System.Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = _timeoutMs;
+                if (request is System.Net.HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = _timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
